When LivePatch cannot be enabled from the platform page of the wizard, the page only drops its busy indicator and the user is left there without a word. The page needs readable text for a failure or a cancellation, and must let the user try again. A failure in the step that runs right after enabling should count as the same failure. While enabling runs, its busy indication must stay up, continuing a second time must not be possible, and the patch must carry the platforms and mandatory choice as they stood when the user continued.

I start from what happens when the user continues from this page. OnNavigationRequested sets IsPendingNavigation, shows "Enabling LivePatch...", calls the service and attaches a continuation. On success the continuation runs OnLivePatchPluginEnabled and raises navigation to "PublishWizardLivePatch". Otherwise it logs the exception if the task is faulted and clears the busy indication. Nothing in that branch stores anything a page could show, so the user sees the indicator come and go and remains where they were.

Take a service task that faults with an InvalidOperationException whose message is "Project is read-only". Under the present lines the exception reaches the logger, the indicator disappears, and that is all. Under the new lines the same logging and clearing happen, and EnableErrorMessage becomes "LivePatch could not be set up: Project is read-only". For a cancelled task nothing is logged, as now, but the property reads "Enabling LivePatch was cancelled." instead of leaving the user guessing.

The second weakness is the timer in OnImportsSatisfied. It clears the busy indication once after 0.5 seconds, whatever the page is doing by then. If the user continues 0.2 seconds after the imports are satisfied and enabling takes two seconds, the timer fires 0.3 seconds into the enabling step and removes its message. That contradicts the comment in OnNavigationRequested, which says that only the failure branch clears the indication. So I keep the subscription in a field and dispose it when enabling starts.

I prefer disposing to having the timer callback test a flag. Once the enabling step has put up its own message, the initial indication has no purpose left, so the pending timer has none either. Disposing a timer that has already fired does nothing, which is the common case. A callback that is already executing at that very moment could still slip through, since the timer probably fires on a pool thread, but that window is tiny and the harm is cosmetic.

Third, CanNavigateTo answers only from the selection. With one platform selected it returns true before, during and after enabling. The base class may do something of its own with IsPendingNavigation, and that still has to be checked, but this page should not depend on it. I add an IsEnablingLivePatch property whose setter re-queries NavigateToCommand, and CanNavigateTo requires it to be false. With one platform selected the answer is then true, false while enabling runs, and true again afterwards, which is exactly what a second attempt needs.

Fourth, the PatchData is built in the continuation, and its Platforms value is a deferred Select over SelectedItems. Suppose platforms A and B are selected when the user continues, and B is deselected before the service finishes: the patch then covers only A. Even after navigation the sequence would follow the live collection each time it is enumerated. I build the PatchData at the start of OnNavigationRequested and finish the query with ToList, so the example yields A and B. The list is still assignable wherever the query result was, because the element type is the same.

The mandatory flag is taken at the same moment, since the two values together describe one decision. The summary on isLivePatchMandatory says that the value is copied when navigation succeeds, and that becomes false, so I correct it. The header comment needs the same care about when navigation is allowed and what the patch holds.

The new busy state brings an obligation of its own: it must always be reset. As the method stands, a synchronous exception from the service call or from looking up the context would escape before any continuation exists. With a flag in CanNavigateTo that would block the page for good. I therefore move the service call into a private async method. Anything thrown inside it, early or late, ends up in the returned task, so the one continuation handles every outcome.

OnLivePatchPluginEnabled goes into that async method too. Today, if the hook throws, the exception disappears into the continuation's own task: navigation is never raised, nothing is logged, and the busy indication stays up. This is not merely theoretical, because a sealed derived view model overrides the hook and calls the base version. Once the hook is part of the awaited work, its exception is logged and described like any other. The hook still runs after enabling succeeds and before navigation, only now before IsPendingNavigation is reset instead of just after.

I considered turning OnNavigationRequested itself into an async void method with try and catch. It would read well, but an exception raised while navigating would then surface on the synchronization context rather than staying in a task, which is a larger change than this need justifies. Keeping ContinueWith with the scheduler from the current synchronization context also keeps the property changes where they happen now. The await in the helper captures the same context, so the hook resumes there as well.

For the text I use GetBaseException on the task's AggregateException, because the aggregate's own message is generic and says little to a user. The wording is "could not be set up" rather than "could not be enabled", since the failure may come from the hook after the service has done its part. The logger still receives task.Exception. One small difference is that awaiting keeps only the first inner exception if the service's task carries several; for a single service call I accept that.

The message is cleared at the start of each attempt and not when the selection changes. The cause most likely lies in the project or the service rather than in the chosen platforms, so hiding the text because the user toggles a platform would suggest that something had been fixed. A second attempt calls the service again even if only the hook failed the first time. Going back and continuing again already calls it repeatedly, so it probably tolerates that, but this is worth confirming.

Both new properties have private setters and raise PropertyChanged only on a real change, in the manner of IsLivePatchMandatory. The text becomes visible only once the page's view binds to EnableErrorMessage, and that view probably needs a small element for it. IsEnablingLivePatch can likewise be used to disable the platform list, although the patch no longer depends on the selection holding still.

A test should use a service whose task it completes by hand. It should pin that CanNavigateTo is false until completion, that a fault gives the text with the inner message and clears the indicator, that a cancellation gives its own text without logging, and that a second attempt starts with an empty message. Two more cases matter: deselecting a platform in mid-enable leaves it in the resulting PatchData, and a throwing hook ends in the failure branch with no navigation raised. A case that continues before the half second is up should show the indication surviving past it.

@@ -2,9 +2,11 @@
  * Runs the LivePatch wizard page where the user picks platforms and marks a patch as mandatory.
  * Once imports are satisfied it prepares the selection collection, drops the busy indicator after
  * half a second and loads the imported platform items. Navigation is allowed only while at least
- * one platform is selected. Navigating first enables LivePatch for the project through
- * ILivePatchService. Only after that succeeds does it move to the "PublishWizardLivePatch" page
- * with a PatchData holding the selected platforms and the mandatory flag.
+ * one platform is selected and LivePatch is not already being enabled. Navigating first enables
+ * LivePatch for the project through ILivePatchService. Only after that succeeds does it move to
+ * the "PublishWizardLivePatch" page with a PatchData holding the platforms and the mandatory flag
+ * as they were when navigation was requested. When enabling fails or is cancelled the user stays
+ * on this page, which offers the reason as text and allows another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         public IEnumerable<PlatformItemViewModelAdapter> SelectedItems => this.selectedItems;
 
         /// <summary>
+        /// Half-second timer started in OnImportsSatisfied; it is disposed when enabling LivePatch
+        /// starts, so that it cannot clear the busy indication of that step.
+        /// </summary>
+        IDisposable initialBusyTimer;
+
+        /// <summary>
         /// Hides the base property only to attach this page's import contract; parts exported as
         /// "LivePatchPageItem" are added to the base class's itemImports collection, which
         /// GetItemsToImport later reads.
@@ -67,7 +75,7 @@
         }
 
         /// <summary>
-        /// Copied into PatchData.IsMandatory when navigation succeeds; the setter raises
+        /// Copied into PatchData.IsMandatory when navigation is requested; the setter raises
         /// PropertyChanged only on a real change.
         /// </summary>
         bool isLivePatchMandatory;
@@ -114,6 +122,53 @@
 
         public string ConfigurationHelpPageKey => "PublishAppManagerLiveSyncWizardPage";
 
+        /// <summary>
+        /// True from the moment navigation is requested until enabling LivePatch has succeeded,
+        /// failed or been cancelled; NavigateToCommand cannot execute meanwhile.
+        /// </summary>
+        bool isEnablingLivePatch;
+
+        public bool IsEnablingLivePatch
+        {
+            get
+            {
+                return this.isEnablingLivePatch;
+            }
+
+            private set
+            {
+                if (this.isEnablingLivePatch != value)
+                {
+                    this.isEnablingLivePatch = value;
+                    this.RaisePropertyChanged(() => this.IsEnablingLivePatch);
+                    this.NavigateToCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the user about why the last attempt to enable LivePatch did not succeed; null
+        /// when there was no such attempt or a new one has started.
+        /// </summary>
+        string enableErrorMessage;
+
+        public string EnableErrorMessage
+        {
+            get
+            {
+                return this.enableErrorMessage;
+            }
+
+            private set
+            {
+                if (this.enableErrorMessage != value)
+                {
+                    this.enableErrorMessage = value;
+                    this.RaisePropertyChanged(() => this.EnableErrorMessage);
+                }
+            }
+        }
+
         public override void OnImportsSatisfied()
         {
             // CanNavigateTo calls Any on this collection, which throws on null, so it must exist
@@ -125,8 +180,8 @@
             };
 
             // Clears the busy indication once, after 0.5 seconds, independent of when item loading
-            // finishes.
-            Observable
+            // finishes, unless the user has navigated before that.
+            this.initialBusyTimer = Observable
                 .Timer(TimeSpan.FromSeconds(0.5))
                 .Subscribe(_ =>
                 {
@@ -141,29 +196,32 @@
 
         protected override void OnNavigationRequested()
         {
+            // Taken now, and as a list, so that later changes of the selection do not alter the
+            // patch the user asked for.
+            var patchData = new PatchData
+            {
+                Platforms = this.SelectedItems.Select(x => x.PlatformStateViewModel.Platform).ToList(),
+                IsMandatory = this.IsLivePatchMandatory
+            };
+
+            this.initialBusyTimer.Dispose();
+            this.EnableErrorMessage = null;
+            this.IsEnablingLivePatch = true;
             this.IsPendingNavigation = true;
             // On success the busy indication is not cleared here. It stays up while the next page
             // is reached, and only the failure branch below clears it.
             this.SetBusyIndication("Enabling LivePatch...");
 
-            var project = this.DeploymentContextProvider.Context.Project;
-
-            this.LivePatchService
-                .EnableLivePatchAsync(project, this.DeploymentContextProvider.Context.GetConfigurationOrDefault("Release"))
+            this.EnableLivePatchForProjectAsync()
                 .ContinueWith(
                     task =>
                     {
                         this.IsPendingNavigation = false;
+                        this.IsEnablingLivePatch = false;
 
                         if (task.HasCompletedSuccessfully())
                         {
-                            this.OnLivePatchPluginEnabled();
-
-                            base.RaiseNavigationRequested("PublishWizardLivePatch", new PatchData
-                                {
-                                    Platforms = SelectedItems.Select(x => x.PlatformStateViewModel.Platform),
-                                    IsMandatory = this.IsLivePatchMandatory
-                                });
+                            base.RaiseNavigationRequested("PublishWizardLivePatch", patchData);
                         }
                         else
                         {
@@ -173,6 +231,8 @@
                                 this.Logger.LogException(task.Exception);
                             }
 
+                            this.EnableErrorMessage = DescribeEnableFailure(task);
+
                             this.ClearBusyIndication();
                         }
                     },
@@ -181,12 +241,42 @@
 
         protected override bool CanNavigateTo()
         {
-            return SelectedItems.Any();
+            return !this.IsEnablingLivePatch && SelectedItems.Any();
+        }
+
+        /// <summary>
+        /// Enables LivePatch for the current project and then runs the extension point. Being
+        /// async, it reports every exception through the returned task, including those thrown
+        /// before the service has started its work.
+        /// </summary>
+        private async Task EnableLivePatchForProjectAsync()
+        {
+            var context = this.DeploymentContextProvider.Context;
+
+            await this.LivePatchService
+                .EnableLivePatchAsync(context.Project, context.GetConfigurationOrDefault("Release"));
+
+            this.OnLivePatchPluginEnabled();
+        }
+
+        /// <summary>
+        /// Text for the user about a task that was faulted or cancelled.
+        /// </summary>
+        private static string DescribeEnableFailure(Task task)
+        {
+            if (task.IsFaulted)
+            {
+                // The message of the AggregateException itself is too generic to help the user.
+                return $"LivePatch could not be set up: {task.Exception.GetBaseException().Message}";
+            }
+
+            return "Enabling LivePatch was cancelled.";
         }
 
         /// <summary>
         /// Extension point that runs after LivePatch is enabled and before navigation; empty by
-        /// default.
+        /// default. An exception thrown here is treated as a failure to enable LivePatch, so
+        /// navigation does not take place.
         /// </summary>
         protected virtual void OnLivePatchPluginEnabled()
         {
